The branch controller and the multi T-piece in 3D are each built from a copper stub per port and a plate around the port positions. They do this with two almost identical copies of the same drawing code that differ only in the plate material. Any change to stub length, plate margin or plate height has to be made twice, and the copies can drift apart.

Separately, an element with no ports still gets a plate. That plate is computed from the untouched infinite min/max start values, so its corners are not finite.

Both elements should be drawn by one shared routine. For any element that has ports, the geometry must stay exactly as it is today. An element without ports should show no plate.

Today PlotElement3DBC.Draw and PlotElement3DMultiTPiece.DrawMTP do the same work. Each declares a local portLength of 4.0 and a height of 7.0. Each starts min at positive infinity and max at negative infinity, and each loops over the element's Ports. For every port it calls CreatePort from the start position to the start plus the port's direction scaled by portLength, then widens the min/max box with the start point. After the loop, each builds a Rect from min and max, inflates it by 3 on both axes, and passes the four corners to Preview3D.ExtrudeWithSides with -(height / 2) and height. Finally it assigns the group to Content. The only real difference is the plate material: GrayMetal for the branch controller and BlueMetal for the multi T-piece. Even the comment above the multi T-piece class says it is drawn the same way.

That duplication is the weakness I want to remove. It is a large share of the file, and nothing guarantees the two stay in sync. The numbers 4, 3 and 7 are repeated as literals or locals in both places. The plate margin is not even named: it is a bare 3 in two Inflate calls.

There is also a real defect that both copies share. If Ports yields nothing, min stays at (+∞, +∞) and max at (−∞, −∞). WPF's Rect(Point, Point) takes the smaller coordinate as X, so X is −∞, and the width is the difference, which is +∞. Inflate by 3 keeps X at −∞ and the width at +∞. The right edge X + Width is then −∞ + ∞, which is NaN. So BottomRight and TopRight carry a NaN X, the left corners carry −∞, and the Y coordinates behave the same way. That degenerate outline goes into ExtrudeWithSides, which probably produces a mesh full of non-finite positions. It can also disturb anything that later asks for the element's bounds, such as CenterPoint and GetBounds, which other code in the program uses for placement.

I will move the drawing into one protected method on PlotElement3D. It takes the ports and the plate material and returns the filled Model3DGroup. The base class already owns CreatePort, the only other shared geometry helper, so the port-plate builder belongs next to it. The subclasses then reduce to a type check on PlotElement2D and one assignment to Content. The stub length, plate margin and plate height become private constants on the base class, so they are named once and documented once.

I considered a middle base class between PlotElement3D and the two elements. It adds a type to the hierarchy for a single method, and both subclasses would still need the same cast to reach their typed Ports. A protected helper that takes the ports as a parameter is simpler and keeps the class structure unchanged.

The type of the ports parameter needs care. The existing loops use foreach with an explicitly typed ConnectionPort variable over bc.Ports and mtp.Ports, and I do not want to depend on the exact collection type behind those properties. Typing the parameter as the non-generic System.Collections.IEnumerable keeps the iteration semantics identical: foreach with an explicit element type casts each item just as the current loops do. It accepts a list, an array or an observable collection unchanged. I will fully qualify the name rather than add a using, so no new name can collide with anything in the Misaro namespaces.

The plate material parameter is typed as Material. The current code passes MaterialManager.GrayMetal and MaterialManager.BlueMetal directly to the GeometryModel3D constructor, which accepts a Material. So whatever concrete type those members have, they fit the parameter.

The min/max bookkeeping keeps the same result but reads more compactly with Math.Min and Math.Max. For finite coordinates this is exactly what the four if statements do. The helper also records whether at least one port was seen, and builds and adds the plate only in that case. With no ports, the group contains no children and the element's Content is an empty Model3DGroup. That is the one behaviour change, and the task asks for it.

For any element that has ports the output must be unchanged. Take two ports at (0,0) and (10,4), with the first facing along +X. The first gets a stub from (0,0) to (4,0) through CreatePort, so a cylinder at height 0 from (0,0,0) to (4,0,0). The second gets its stub along its own direction. The box is (0,0)–(10,4), inflated to (−3,−3)–(13,7). ExtrudeWithSides receives BottomLeft, BottomRight, TopRight and TopLeft of that rectangle with −3.5 and 7.0. This holds both before and after, because the constants carry the same values, the order of the corners is unchanged, and the stubs are still added before the plate. That ordering matters only for the child order inside the group, and I keep it.

With a single port at (5,5), the rect is zero-sized at (5,5) and inflates to (2,2)–(8,8). That also matches the current lines.

With no ports, the current code adds a plate whose corners contain ±∞ and NaN, as worked out above. The new code returns an empty group and Content is that empty group. The element then has empty descendant bounds instead of infinite ones.

No null guard is needed in the helper. Today a null Ports would throw inside foreach, and passing it through unchanged keeps that behaviour. PlotElement3DBranchBox, which derives from this base and draws its own ports with CreatePort, is untouched. CreatePort keeps its signature and its fixed 1.5 radius. The T piece still uses its own pipe-based drawing, which is not a port plate.

The comment blocks need attention. The per-step comments inside the branch controller's Draw move into the helper's summary, since that is where the logic now lives. The class comment on the multi T-piece currently says it is drawn the same way as "the connector above", but the class above it is the indoor unit. It should say it uses the shared port plate in blue. The branch controller's class summary stays accurate as written. The constants get comments that keep the worked example, so the documented (−3,−3)–(13,7) case survives the move.

A test should build a fake branch controller and a fake multi T-piece with a few ports and check several things. Content should hold one cylinder per port plus exactly one plate model, the plate's bounds should equal the min/max box inflated by 3 with a height of 7 centred on y = 0, and the plate material should be GrayMetal or BlueMetal respectively. A second test should give an element with an empty Ports collection and assert that Content is an empty Model3DGroup and that GetBounds reports an empty Rect3D rather than non-finite values.

@@ -47,6 +47,22 @@
         public static System.Windows.ResourceDictionary Meshes = null;
         public static double PipeRadius;
 
+        /// <summary>
+        /// Length of the copper stub drawn for every port of a port-based element.
+        /// </summary>
+        private const double PortStubLength = 4.0;
+
+        /// <summary>
+        /// Margin added on every side of the box spanned by the port positions, so ports at
+        /// (0,0) and (10,4) give a plate from (-3,-3) to (13,7).
+        /// </summary>
+        private const double PlateMargin = 3.0;
+
+        /// <summary>
+        /// Height of the port plate in mm; the plate is centred on y = 0.
+        /// </summary>
+        private const double PlateHeight = 7.0;
+
         // transformations
         private ScaleTransform3D _tfmScale;
         private RotateTransform3D _tfmRotate;
@@ -266,6 +282,61 @@
                     new Point3D(xTo, 0.0, zTo), 10), MaterialManager.Copper));
         }
 
+        /// <summary>
+        /// Builds the geometry shared by the port-based elements: a short copper stub for each
+        /// port along its direction, plus a plate around all port start positions. The plate is
+        /// the box spanned by those positions, widened by PlateMargin on every side and extruded
+        /// PlateHeight mm, centred on y = 0. Stubs come first in the group, the plate last, so
+        /// everything moves together under the element's transforms. When there is no port, no
+        /// plate is built and the returned group is empty.
+        /// </summary>
+        /// <param name="ports">the ConnectionPort items of the element</param>
+        /// <param name="plateMaterial">material of the plate</param>
+        /// <returns>the group holding stubs and plate</returns>
+        protected Model3DGroup CreatePortPlate(System.Collections.IEnumerable ports, Material plateMaterial)
+        {
+            Model3DGroup mg = new Model3DGroup();
+            Point min = new Point(double.PositiveInfinity, double.PositiveInfinity);
+            Point max = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            bool hasPorts = false;
+
+            foreach (ConnectionPort port in ports)
+            {
+                Point start = port.Position;
+                // create the port
+                Vector dir = TransformHelper.GetVectorFromDirection(port.Direction) * PortStubLength;
+                CreatePort(mg, start.X, start.Y, start.X + dir.X, start.Y + dir.Y);
+
+                // calculate min and max point of content
+                min.X = Math.Min(min.X, start.X);
+                min.Y = Math.Min(min.Y, start.Y);
+                max.X = Math.Max(max.X, start.X);
+                max.Y = Math.Max(max.Y, start.Y);
+
+                hasPorts = true;
+            }
+
+            // Without ports min and max keep their infinite start values, which would give a
+            // plate with non-finite corners, so no plate is built then.
+            if (hasPorts)
+            {
+                Rect rect = new Rect(min, max);
+                rect.Inflate(PlateMargin, PlateMargin);
+
+                List<Point> ptsPlane = new List<Point>
+                {
+                    rect.BottomLeft,
+                    rect.BottomRight,
+                    rect.TopRight,
+                    rect.TopLeft,
+                };
+
+                mg.Children.Add(new GeometryModel3D(Preview3D.ExtrudeWithSides(ptsPlane, -(PlateHeight / 2), PlateHeight), plateMaterial));
+            }
+
+            return mg;
+        }
+
         private void _plotElement2D_ElementDestroyed(object sender, EventArgs e)
         {
             // The handler unsubscribes itself and drops the reference, so PlotElement2D reads null
@@ -290,62 +361,9 @@
         {
             if (PlotElement2D as PlotElementBC is PlotElementBC bc)
             {
-                const double portLength = 4.0;
-                const double height = 7.0;     // height in mm
-
-                List<Point> ptsPlane = new List<Point>();
-                Model3DGroup mg = new Model3DGroup();
-                Point min = new Point(double.PositiveInfinity, double.PositiveInfinity);
-                Point max = new Point(double.NegativeInfinity, double.NegativeInfinity);
-
-                // Each port gets a 4-unit stub along its direction, and its start point widens the
-                // min/max box that sets the plate's size.
-                foreach (ConnectionPort port in bc.Ports)
-                {
-                    Point start = port.Position;
-                    // create the port
-                    Vector dir = TransformHelper.GetVectorFromDirection(port.Direction) * portLength;
-                    CreatePort(mg, start.X, start.Y, start.X + dir.X, start.Y + dir.Y);
-
-                    // calculate min and max point of content
-                    if (start.X < min.X)
-                    {
-                        min.X = start.X;
-                    }
-
-                    if (start.Y < min.Y)
-                    {
-                        min.Y = start.Y;
-                    }
-
-                    if (start.X > max.X)
-                    {
-                        max.X = start.X;
-                    }
-
-                    if (start.Y > max.Y)
-                    {
-                        max.Y = start.Y;
-                    }
-                }
-
-                ptsPlane = new List<Point>();
-                Rect rect = new Rect(min, max);
-                // The box grows by 3 on every side, so ports at (0,0) and (10,4) give a plate from
-                // (-3,-3) to (13,7).
-                rect.Inflate(3, 3);
-                ptsPlane.Add(rect.BottomLeft);
-                ptsPlane.Add(rect.BottomRight);
-                ptsPlane.Add(rect.TopRight);
-                ptsPlane.Add(rect.TopLeft);
-
-                // The four corners of the rectangle go to ExtrudeWithSides together with -3.5 and
-                // 7.0, both derived from the 7 mm height.
-                mg.Children.Add(new GeometryModel3D(Preview3D.ExtrudeWithSides(ptsPlane, -(height / 2), height), MaterialManager.GrayMetal));
-
-                // Stubs and plate sit in one group, so they move together under the element's
-                // transforms.
-                Content = mg;
+                // Stubs and a gray plate from the shared port plate builder; an element without
+                // ports gets an empty group.
+                Content = CreatePortPlate(bc.Ports, MaterialManager.GrayMetal);
             }
         }
     }
@@ -491,8 +509,8 @@
     }
 
     /// <summary>
-    /// Drawn the same way as the connector above, from port stubs and a widened plate around the
-    /// port positions.
+    /// Drawn with the same shared port plate as PlotElement3DBC, from port stubs and a widened
+    /// plate around the port positions, only with a blue plate.
     /// </summary>
     internal class PlotElement3DMultiTPiece : PlotElement3D
     {
@@ -505,56 +523,9 @@
         {
             if (PlotElement2D as PlotElementMultiTPiece is PlotElementMultiTPiece mtp)
             {
-                const double portLength = 4.0;
-                const double height = 7.0;    // height in mm
-
-                List<Point> ptsPlane = new List<Point>();
-                Model3DGroup mg = new Model3DGroup();
-                Point min = new Point(double.PositiveInfinity, double.PositiveInfinity);
-                Point max = new Point(double.NegativeInfinity, double.NegativeInfinity);
-
-                foreach (ConnectionPort port in mtp.Ports)
-                {
-                    Point start = port.Position;
-                    // create the port
-                    Vector dir = TransformHelper.GetVectorFromDirection(port.Direction) * portLength;
-                    CreatePort(mg, start.X, start.Y, start.X + dir.X, start.Y + dir.Y);
-
-                    // calculate min and max point of content
-                    if (start.X < min.X)
-                    {
-                        min.X = start.X;
-                    }
-
-                    if (start.Y < min.Y)
-                    {
-                        min.Y = start.Y;
-                    }
-
-                    if (start.X > max.X)
-                    {
-                        max.X = start.X;
-                    }
-
-                    if (start.Y > max.Y)
-                    {
-                        max.Y = start.Y;
-                    }
-                }
-
-                ptsPlane = new List<Point>();
-                Rect rect = new Rect(min, max);
-                rect.Inflate(3, 3);
-                ptsPlane.Add(rect.BottomLeft);
-                ptsPlane.Add(rect.BottomRight);
-                ptsPlane.Add(rect.TopRight);
-                ptsPlane.Add(rect.TopLeft);
-
-                // Only the material differs from the connector's plate; the 3-unit margin and the
-                // 7 mm height are the same.
-                mg.Children.Add(new GeometryModel3D(Preview3D.ExtrudeWithSides(ptsPlane, -(height / 2), height), MaterialManager.BlueMetal));
-
-                Content = mg;
+                // Only the material differs from the branch controller's plate; stubs, margin and
+                // height come from the same shared builder.
+                Content = CreatePortPlate(mtp.Ports, MaterialManager.BlueMetal);
             }
         }
     }
